Held updates come back in whatever order they were supplied, so anyone who needs to work through a cell's versions in sequence must sort them first. Let callers get the updates, with or without the base, in ascending update number order. Existing enumerations must keep their current order.

Right now HeldUpdates hands out _heldUpdates exactly as stored, and its summary says nothing about order. HeldVersions walks the same list and yields each update as it comes. Neither property's summary tells a caller that the sequence may be arbitrary, and there is no sequential view to use instead. Updates to a cell build on one another, so code that applies or reports them probably wants ascending numbers and has to do its own sorting.

The shortest fix would be to sort the stored list, or to sort inside HeldUpdates. I don't want that, because it would silently change what existing callers receive: the holding list loops over HeldUpdates and also builds HoldingInfo instances from its own updates, so a different order could carry through to whatever it stores. I prefer to leave both present properties alone, state in the HeldUpdates summary that it follows the supplied order, and add two ordered counterparts, HeldUpdatesInOrder and HeldVersionsInOrder. The second is built on the first, so the ordering rule lives in one place.

Take a base with updates numbered 3, 1 and 2, stored in that order. HeldUpdates gives 3, 1, 2 and HeldVersions gives the base followed by 3, 1, 2, and both still do afterwards. HeldUpdatesInOrder gives 1, 2, 3, and HeldVersionsInOrder gives the base, then 1, 2, 3. With no base held, the ordered version enumeration starts directly at update 1 and yields no empty version number. With no updates, it yields only the base.

OrderBy is a stable sort, so two entries that share an update number both appear, in their stored relative order; I am not dropping duplicates, since that would hide what is actually held. The sort is deferred and runs on each enumeration, which should be fine for the short update lists a cell is likely to have. Tests should pin down the shuffled case for both new properties, the missing base, the shared number, and that HeldUpdates still returns the supplied order after an ordered enumeration has run.

@@ -77,9 +77,15 @@
         }
 
         /// <summary>
-        /// Enumeration of all the held updates for the cell concerned.
+        /// Enumeration of all the held updates for the cell concerned, in the order supplied.
         /// </summary>
         public IEnumerable<CellVersionNumber> HeldUpdates => _heldUpdates;
+
+        /// <summary>
+        /// The held updates in ascending update number order. Entries sharing an update
+        /// number keep their relative order.
+        /// </summary>
+        public IEnumerable<CellVersionNumber> HeldUpdatesInOrder => _heldUpdates.OrderBy(u => u.UpdateNo);
 
         /// <summary>
         /// The complete enumeration of Base and Update version numbers this instance holds
@@ -98,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// The base, if held, followed by the updates in ascending update number order.
+        /// </summary>
+        public IEnumerable<CellVersionNumber> HeldVersionsInOrder
+        {
+            get
+            {
+                if (_latestBase.HasValue)
+                    yield return _latestBase;
+
+                foreach (var orderedUpdate in HeldUpdatesInOrder)
+                    yield return orderedUpdate;
+            }
+        }
+
         public bool HoldsVersion(CellVersionNumber version)
         {
             // Exact equality is used, so a version is matched only if the base or one listed
